A float curve can rise above or fall below both of its keys between them, because the tangents shape a cubic. Today the only way to learn how far it goes is to sample it at many points and hope one lands near the peak. I want to ask for the exact lowest and highest value, both for a single pair of keys and for a whole array of keys in time order, with a clear answer when the array is empty. Fitting a view or checking limits depends on it. Evaluated values must stay as they are.

The float key code can answer only one kind of question: what is the value at this t. The pair of keys becomes four control points, and the cubic through them is evaluated as coeff3 * t3 + b * t2 + a * t + p0. Nothing says how far the curve travels between its ends, and the key values alone do not tell, since the inner control points may lie well outside them.

A concrete case shows the gap. Take control points 0, 3, 6 and 3. The polynomial comes out as 9t - 6t^3, so the ends are 0 and 3. Someone who reads only the key values concludes that the curve stays between 0 and 3. In fact it turns at t of about 0.7071 and reaches about 4.243 there, well over the higher key.

Sampling is the workaround available now, and it always errs on the short side. For the same curve, t = 0.5 gives 3.75 and t = 0.75 gives 4.21875, so quarter steps report a top of 4.21875. Finer steps get closer but cost more, and no step count suits every curve. A cubic has at most two turning points and they have a closed form, so I prefer to solve for them.

The natural home for the pair query is EvalCurveInfo, because it already holds p0 to p3 as readonly fields. A GetRange method there needs no keys and no tangent logic; it works on the same numbers that Evaluate feeds to the polynomial. That matters because a range derived from separately computed control points could drift away from the curve it is meant to describe.

The solving itself goes into a private static helper, GetCubicRange, beside the evaluator. It starts with the smaller and larger of p0 and p3. If both inner points already lie between those, it stops: a Bezier curve never leaves the span of its control points, so the ends are the extremes. This makes the common gentle curve cheap, and it returns the key values exactly instead of something a rounding step away.

Otherwise it sets the slope, a + 2bt + 3 * coeff3 * t^2, to zero. A negative discriminant means that the curve never turns and the ends stand. When there are roots, I avoid the textbook formula, since dividing by coeff3 fails when the cubic term vanishes. Computing q first and taking q / (3 * coeff3) and a / q as the two roots keeps one of them usable in that case.

Control points 0, 3, 4 and 3 exercise exactly this. They give a = 9, b = -6 and coeff3 = 0, so the curve is 9t - 6t^2. The discriminant is 36, its root is 6 and q is 12. The first candidate is 12 divided by zero, which is infinity in float arithmetic and throws nothing. The second is 9 / 12 = 0.75, where the curve is 3.375. The new range is therefore 0 to 3.375.

For the first example, b is 0 and the discriminant is 162, so q is about -12.728. The candidates are about 0.7071 and -0.7071. The negative one lies outside the segment and must not count, because t is not clamped and the polynomial happily yields a value there. IncludeTurningPoint accepts only t strictly between 0 and 1. Written as two positive comparisons, that test also turns away infinity and NaN, so the odd divisions need no branches of their own.

A pair whose keys are both linear needs some care. The constructor sets p1 to p0 and p2 to p3 there, and the comment says that those two go unused. With the range method they are read, so the comment has to change. The values themselves are already right: both inner points sit on the ends, the early exit applies, and the range is just the two key values. A pair marked equal is simpler still: Evaluate returns p0 for it whatever t is.

The range covers t from 0 to 1 only. Since evaluation extrapolates outside that interval, the method comment has to say so, or a caller might take the result as a bound for every t. An interval parameter is possible, but I see no need for it yet, and the plain segment is what a key pair means.

For a whole array I add a static GetRange on FloatKey. It starts from the first key's value, builds an EvalCurveInfo for each neighbouring pair and widens the result. One key gives its own value as both limits. With no keys there is no honest range, so it returns false with both outputs at 0; a bare 0 to 0 would look like a real flat curve. Keys have to be in time order, because neighbours in the array are taken as neighbours on the curve, and I state that in the comment instead of sorting on every call.

The timeline data classes keep their keys in FloatKey arrays and evaluate them at whole milliseconds, so the array form fits what they hold. It also means that a true peak can fall between two milliseconds, making the range very slightly wider than anything played back. For fitting or limit checks that is the safe direction. Likewise two keys at the same time still count as a pair, and whether such pairs occur in practice is still to be checked.

I leave the evaluators alone. The helper repeats the three coefficient lines instead of sharing them through a function with out parameters, because evaluation probably runs every frame and I do not want to touch its path for this. The repeated lines carry a comment tying them to EvaluateCurve, and the extreme itself is computed by calling EvaluateCurve, so the reported value is one the curve really yields.

Tests should pin both worked curves through their expected peaks, within a small tolerance, and a descending curve that dips below its lower key. A linear pair should report exactly its two values, a single key its own value twice, and an empty array false. The strongest check compares the range with dense sampling through Evaluate: no sample may leave the range by more than rounding, and the best sample should come close to each limit.

@@ -3,7 +3,8 @@
  * keys. EvaluateCurve(a, b, t) turns the pair into cubic Bezier control points, and the
  * five-argument overload evaluates that cubic. EvalCurveInfo computes the same control points once
  * per key pair, so repeated sampling only runs the polynomial. Nothing clamps t, so values outside
- * 0 to 1 extrapolate.
+ * 0 to 1 extrapolate. GetRange gives the lowest and highest value of a key pair or of a whole key
+ * array, including overshoot between keys, by solving for the turning points of the cubic.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,35 @@
             return clone;
         }
 
+        /// <summary>
+        /// Finds the lowest and highest value the curve takes from the first key to the last,
+        /// including where it overshoots between two keys. The keys must be in time order. Returns
+        /// false, with both values at 0, when there are no keys.
+        /// </summary>
+        public static bool GetRange(FloatKey[] keys, out float min, out float max)
+        {
+            if (keys.Length == 0)
+            {
+                min = 0f;
+                max = 0f;
+                return false;
+            }
+
+            min = keys[0].value;
+            max = keys[0].value;
+
+            for (int i = 1; i < keys.Length; i++)
+            {
+                float segmentMin, segmentMax;
+                new EvalCurveInfo(keys[i - 1], keys[i]).GetRange(out segmentMin, out segmentMax);
+
+                min = Mathf.Min(min, segmentMin);
+                max = Mathf.Max(max, segmentMax);
+            }
+
+            return true;
+        }
+
         public static float EvaluateCurve(FloatKey a, FloatKey b, float t)
         {
             float p0 = a.value;
@@ -94,6 +124,53 @@
             return coeff3 * t3 + b * t2 + a * t + p0;
         }
 
+        /// <summary>
+        /// Finds the lowest and highest value the cubic takes for t from 0 to 1.
+        /// </summary>
+        private static void GetCubicRange(float p0, float p1, float p2, float p3, out float min, out float max)
+        {
+            min = Mathf.Min(p0, p3);
+            max = Mathf.Max(p0, p3);
+
+            // A Bezier curve never leaves the span of its control points, so when both inner points
+            // lie between the ends, the ends are the extremes.
+            if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+            {
+                return;
+            }
+
+            // Same coefficients as in EvaluateCurve. The slope is a + 2bt + 3 * coeff3 * t^2, and
+            // the curve turns where that is zero.
+            float a = 3f * (p1 - p0);
+            float b = 3f * (p2 - p1) - a;
+            float coeff3 = p3 - p0 - a - b;
+
+            float discriminant = b * b - 3f * coeff3 * a;
+            if (discriminant < 0f)
+            {
+                return;
+            }
+
+            // Taking the roots through q keeps a / q usable when coeff3 is 0. The other root is
+            // then infinite or NaN, which IncludeTurningPoint ignores.
+            float root = Mathf.Sqrt(discriminant);
+            float q = b < 0f ? root - b : -(b + root);
+
+            IncludeTurningPoint(q / (3f * coeff3), p0, p1, p2, p3, ref min, ref max);
+            IncludeTurningPoint(a / q, p0, p1, p2, p3, ref min, ref max);
+        }
+
+        private static void IncludeTurningPoint(float t, float p0, float p1, float p2, float p3, ref float min, ref float max)
+        {
+            // Turning points outside the segment do not count. NaN fails both comparisons.
+            if (t > 0f && t < 1f)
+            {
+                float value = EvaluateCurve(t, p0, p1, p2, p3);
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
+            }
+        }
+
         public enum TangentMode
         {
             Linear, Free, Broken, Flat, Bounce
@@ -126,8 +203,9 @@
 
                     if (linear)
                     {
-                        // p1 and p2 go unused on the linear path, which lerps from p0 to p3
-                        // directly.
+                        // Evaluate lerps from p0 to p3 directly on the linear path and never reads
+                        // p1 and p2. They sit on the ends so that GetRange finds nothing beyond
+                        // the two key values.
                         p1 = p0;
                         p2 = p3;
                         return;
@@ -173,6 +251,15 @@
 
                 return FloatKey.EvaluateCurve(t, p0, p1, p2, p3);
             }
+
+            /// <summary>
+            /// Finds the lowest and highest value of this key pair for t from 0 to 1. Extrapolated
+            /// values outside that interval can lie beyond the range.
+            /// </summary>
+            public void GetRange(out float min, out float max)
+            {
+                FloatKey.GetCubicRange(p0, p1, p2, p3, out min, out max);
+            }
         }
     }
 }
